The run-time limit of a strategy is fixed once it has been started. Assigning `LimitTime` during a run does nothing until the next execute, so an operator who wants more time, less time or no limit has to stop the strategy and start it again. Let the limit be changed while the strategy runs, counted from the start of that run and kept for later runs. A limit already used up should stop the strategy at once, -1 should lift it, and other negative values should be refused. Only the newest limit may count, also after a repeated execute.

The limit timer reads `LimitTime` only when it is started. `Execute` calls `limitExecuteTime`, which compares the property with -1 and hands its value to `Task.Delay`. From then on the wait has its own copy of the number. `LimitTime` is a plain auto property, so assigning it later changes a stored value and nothing else. That is the whole cause of the gap: nothing connects a new limit to a wait already in progress.

Take a run started with `LimitTime` at 600000, ten minutes. Four minutes in, the operator decides it should have thirty and the property is set to 1800000. Under the present lines the delay of 600000 still runs out, the continuation sets `StopType` to `StopBy.Limit`, and the strategy is stopped at minute ten. The same goes for setting -1: the check against -1 has already been passed, so the limit still strikes.

The obvious move would be to give `LimitTime` a setter that restarts the timer. I decide against it. Today an assignment is harmless at any moment, and callers probably set it while preparing a run. A setter that can stop a live strategy would be a nasty surprise for them. An explicit method, `ChangeLimitTime`, makes the intent clear, and the property keeps its meaning as the value the next `Execute` uses.

The second question is what the new number is measured from. Simply starting a fresh delay of the full length would make a thirty minute limit given at minute four end at minute thirty-four, and each further change would push the end out again. A limit on run time should mean the time since the run began, so I need to know how long the run has lasted. `StartTime` looks tempting, but it is a public settable property that defaults to `DateTime.Now` at construction, so it need not match the moment the command goes out. A `Stopwatch` restarted in `Execute` next to the timer gives the right origin and ignores changes to the system clock.

With that clock the remaining wait is the new limit minus the elapsed milliseconds, never below zero. In the example, 1800000 minus 240000 gives a delay of 1560000, and the stop comes at minute thirty as asked. If the operator instead shortens the limit to 120000 at minute four, the difference is -120000, the delay becomes 0, and the strategy is stopped straight away with the limit as its reason. Passing -1 skips the subtraction altogether, so no timer is started and the run goes on without a limit.

To serve both callers, `limitExecuteTime` takes the delay as a parameter instead of reading the property. `Execute` passes `this.LimitTime` untouched, so a fresh run waits precisely as long as it does now. Doing the subtraction inside the timer method would have sent every start through the clamping to zero as well, and an invalid negative limit would then turn quietly into an immediate stop. Keeping the arithmetic in `ChangeLimitTime` avoids that.

Replacing a limit is only correct if the previous wait is really gone. At present `limitExecuteTime` overwrites `_limitCancelSource` without cancelling the old one, so the earlier delay carries on with a token nobody holds any more. For a change during a run that would be fatal, since the old ten minute timer would still fire. I therefore cancel the old source before creating the new one. The cancelled continuation surfaces as a `TaskCanceledException` in the earlier call.

This has one effect beyond the new method. If `Execute` is called twice with no stop in between, today both timers keep counting and the older one can cut the second run short. Afterwards only the second counts. I accept that deliberately: if the orphan stayed alive, lengthening the limit after a restart would appear to work and then fail when the first timer expired.

There is also the question of when a run counts as current. The clock is started in `Execute` and halted in `CancelLimitExecute`, which `Stop` now uses instead of cancelling the source itself, so both happen together. A strategy may end without `Stop` being called, so I also require `Strategy.State` to be `StrategyState.Running`. When either condition fails, the method stores the value for the next run and returns false; it returns true when it has been applied to the run in progress. That lets a caller tell the operator which of the two took place.

The timer's continuation runs on a pool thread while a change probably comes from the user interface, so the two can meet. Without protection, a stop could slip in between the check of the clock and the start of the new timer, leaving a timer behind that sends a second stop later. A small lock around the clock and the source closes this. If the old timer has already begun its stop when the change takes the lock, the change goes first, and the stop then cancels the timer just created. The strategy still stops, because the old limit had truly expired, but it leaves no stray timer. Sending is kept outside the lock.

Values below -1 have no meaning here, and `Task.Delay` would reject them inside an async void method, where the caller cannot catch the failure. `ChangeLimitTime` therefore throws `ArgumentOutOfRangeException` itself, before anything is stored or cancelled. Existing callers are unaffected by the rest: `Execute` is called without arguments and keeps that signature, and neither the execute message nor the stop message gains or loses a field.

Tests should use a fake proxy client and short limits. They should pin down that a lengthened limit stops the strategy at the new total counted from the start, that a limit below the elapsed time stops it at once and only once, and that -1 produces no stop at all. Further cases are a change before `Execute` or after `Stop`, which should return false and keep the value, a refused -2 that leaves `LimitTime` alone, and two `Execute` calls in a row that yield a single limit stop.

@@ -20,6 +20,7 @@
 using BrideMex.Utilities.Logger;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,8 +43,9 @@
         /// </summary>
         public int ResponseTimeOut { get; set; } = 180 * 1000;
         /// <summary>
-        /// Run-time limit in milliseconds used by limitExecuteTime; -1 skips the limit timer
-        /// entirely.
+        /// Run-time limit in milliseconds that Execute passes to limitExecuteTime; -1 skips the
+        /// limit timer entirely. Assigning it only affects the next Execute; use ChangeLimitTime
+        /// to change the limit of the current run as well.
         /// </summary>
         public int LimitTime { get; set; } = -1;
         /// <summary>
@@ -73,10 +75,20 @@
         /// </summary>
         private CancellationTokenSource _ctSource;
         /// <summary>
-        /// Limit-timer source. Each limitExecuteTime call replaces it, and Stop or Logout cancels
-        /// it.
+        /// Limit-timer source. Each limitExecuteTime call cancels and replaces it, and Stop or
+        /// Logout cancels it.
         /// </summary>
         private CancellationTokenSource _limitCancelSource;
+        /// <summary>
+        /// Time since the last Execute. It runs until Stop or Logout and tells ChangeLimitTime how
+        /// much of the limit is already used.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        /// <summary>
+        /// Guards _runClock and _limitCancelSource, because the limit timer calls Stop from a
+        /// thread pool thread.
+        /// </summary>
+        private readonly object _limitLock = new object();
 
         public ExcuteTimeoutEventHandler OnTimeout { get; set; }
 
@@ -460,7 +472,11 @@
             this.SendCommand(json.ToString(), ResponseTimeOut);
             // An async void method runs synchronously up to its first await, so _limitCancelSource
             // is already replaced when this call returns.
-            this.limitExecuteTime();
+            lock (this._limitLock)
+            {
+                this._runClock.Restart();
+                this.limitExecuteTime(this.LimitTime);
+            }
             this.Sending = true;
         }
 
@@ -470,7 +486,7 @@
         public void Stop()
         {
             // Cancels a pending limit timer so it cannot issue a second stop after this one.
-            this._limitCancelSource?.Cancel();
+            this.CancelLimitExecute();
 
             // Any StopType not listed below keeps the manual-stop reason.
             string reason = Resource.MannualStop;
@@ -522,7 +538,50 @@
 
         private void CancelLimitExecute()
         {
-            _limitCancelSource?.Cancel();
+            lock (this._limitLock)
+            {
+                // A stopped clock tells ChangeLimitTime that there is no run to re-arm.
+                this._runClock.Stop();
+                _limitCancelSource?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Changes the run-time limit, also for a strategy that is already executing. The limit
+        /// counts from the last Execute, so a limit that is already used up stops the strategy at
+        /// once.
+        /// </summary>
+        /// <param name="limitTime">Limit in milliseconds, or -1 for no limit</param>
+        /// <returns>
+        /// true if the current run was changed; false if the value is only kept for the next
+        /// Execute
+        /// </returns>
+        public bool ChangeLimitTime(int limitTime)
+        {
+            if (limitTime < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitTime));
+            }
+
+            lock (this._limitLock)
+            {
+                this.LimitTime = limitTime;
+
+                if (!this._runClock.IsRunning || this.Strategy?.State != StrategyState.Running)
+                {
+                    return false;
+                }
+
+                int delay = -1;
+                if (limitTime != -1)
+                {
+                    delay = (int)Math.Max(0L, limitTime - this._runClock.ElapsedMilliseconds);
+                }
+
+                this.limitExecuteTime(delay);
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -553,13 +612,17 @@
             return new { AppID = appID, UserID = userID };
         }
 
-        private async void limitExecuteTime()
-        {
-            // Created before the LimitTime check, so every Execute replaces the source whether or
-            // not a limit is set.
+        /// <summary>
+        /// Callers hold _limitLock. delay is the wait in milliseconds; -1 starts no timer.
+        /// </summary>
+        private async void limitExecuteTime(int delay)
+        {
+            // Done before the delay check, so every call ends the previous timer and replaces the
+            // source whether or not a limit is set.
+            this._limitCancelSource?.Cancel();
             this._limitCancelSource = new CancellationTokenSource();
 
-            if (this.LimitTime != -1)
+            if (delay != -1)
             {
                 try
                 {
@@ -567,7 +630,7 @@
                     // ends, the continuation is cancelled and awaiting it throws
                     // TaskCanceledException, caught below. Otherwise StopType becomes Limit and
                     // Stop runs.
-                    await Task.Delay(this.LimitTime).ContinueWith(x =>
+                    await Task.Delay(delay).ContinueWith(x =>
                     {
                         this.StopType = StopBy.Limit;
 
